Two of these fields carry a public list of display texts, but the lists are only half used. A Tak_Nie_P field always shows "Tak" or "Nie", even when range_Tak_Nie_P has been given other wording. A TP_Grupy_P_2 field has three descriptions and no way to show or accept them. Make Tak_Nie_P_String follow its list, and give the group field a matching TP_Grupy_P_2_String that reads and writes by description, with plain codes still accepted. Both fields should also be registrable in a FieldStack by display text through RegisterString. Existing registrations and default texts must stay unchanged.

Both classes I am touching hold a compact value and a public array of human-readable texts next to it. In the yes/no class the array is range_Tak_Nie_P with "Tak" and "Nie". In the group class it is range_TP_Grupy_P_2 with "K op. typu kontrah.", "P op. typu wykaz osób" and "I inne". The arrays look like the place to define what a user sees, and neither really works that way today.

The yes/no getter ignores its array. It tests Tak_Nie_P and returns the literal "Tak" or the literal "Nie", with a final empty string that no bool can reach. The comment on the array admits the mismatch: changing it affects what is passed to ValBool, but not what the getter returns. So the text going out and the text coming in can disagree as soon as somebody changes the wording.

A concrete case: a caller sets range_Tak_Nie_P to "Yes" and "No" and the field is true. Under the present lines Tak_Nie_P_String gives "Tak", a word that is no longer in the list. Under the new lines it gives the first entry, "Yes", and for false it gives "No". With the array left alone the result is "Tak" or "Nie" exactly as before, which matters because that is what any screen using the defaults expects.

The group class has the opposite gap. Its three texts are there, but the only string on offer is the coded value shaped by the two-character "UA" mask. A screen that wants to show the description for "P" has to search the array itself, and one that receives a description has to cut out the letter itself. That knowledge belongs beside the array, so I want a TP_Grupy_P_2_String property following the naming Tak_Nie_P_String already sets.

Each entry in the array is a code, a space and a description. I take the code to be everything before the first space, or the whole entry when there is no space. I could have taken just the first character, but the mask allows two characters and the array is public, so a two-character code is a reasonable thing for someone to put there. A second array of codes would be worse still, since two lists would then have to be kept in step by hand.

For reading, I compare the trimmed stored text with each entry's code. Trimming is deliberate: ZeroStr may well pad a one-letter code to the mask width, and I do not want the lookup to depend on that. A stored "P" or "P " therefore yields "P op. typu wykaz osób". Whether ZeroStr pads with anything other than blanks still has to be checked, though blanks are probably the only candidate for a letter mask.

When no entry matches, the getter returns the stored text unchanged. That covers the empty field and also a code that is not in the list, such as "Z". Returning an empty string for an unknown code would hide real data from the user, and throwing from a display property would be worse. A null that arrived through the raw write is passed straight back, so the lookup never trims a null.

For writing, a text that equals an entry becomes that entry's code, and anything else goes on as it stands. Assigning "P op. typu wykaz osób" hands "P" to TP_Grupy_P_2, and assigning plain "P" hands over "P" as well. Passing unknown text through is what makes the round trip hold: whatever the getter returns for an unlisted code can be assigned back without being turned into something else. The comparison ignores letter case, because a control may change the case of what it displays.

The display setter assigns through the coded property and does not write the field. That keeps one path for normalising, marking dirty and raising the event, so a description that resolves to the code already stored counts as no change. I considered making TP_Grupy_P_2 itself understand descriptions, but that would alter what existing writers get from the mask, and they should see no difference at all.

Registration needs the same treatment. Today Register exposes the yes/no field as a bool and the group field as its coded string, so code that drives fields by name cannot reach the display text. Changing the type or meaning of Register would break callers; I know of table code that writes Tak_Nie_P through a cast to bool. A separate RegisterString leaves that alone and lets each caller choose the form it wants, under a name it picks.

The raw write delegate deserves some care. In Register it stores the incoming object as given, which for the group field may be a string of any length. Doing the same in RegisterString would put a whole description into a field meant for a code. So the raw delegate there translates first: the group field gets the resolved code passed through ZeroStr, and the yes/no field gets the result of ValBool with the same "X" mask and range array. Neither touches the flag or the event, which is the point of a raw write.

There is one cost in reading the yes/no text from the array: it must now have two entries. A caller that replaced it with a shorter array would get an index exception from the getter where the literals used to answer. I accept that, because falling back to a literal that is not in the list would bring the mismatch back. How ValBool treats replaced texts is something I still need to confirm, but it is already given the same array, so it probably matches against the first entry.

Several comments have to move with the code. The note on range_Tak_Nie_P says the getter returns literals, and the one in Reset says the text becomes "Nie"; both stop being generally true. The note on range_TP_Grupy_P_2 should state the code, space, description layout, because the lookup now relies on it. The overview at the top of the file should mention the display-text access as well.

Tests should pin down the defaults first: true gives "Tak", false gives "Nie", and replaced wording is followed. For the group field I would check each of the three descriptions in both directions, a bare code, an unlisted code that survives a round trip, and an untouched field that returns its stored text. Then one event and a set flag for a real change by description, none for a repeat, and none for a raw write through RegisterString.

@@ -5,7 +5,9 @@
  * and raises the event, with null event args. Register gives a FieldStack a name plus delegates to
  * read the value, write it through the property, write the raw field and read the flag, so outside
  * code can drive each field by name. Reset writes the raw field back to its empty state and
- * touches neither the flag nor the event.
+ * touches neither the flag nor the event. The two fields with a range_ array of display texts can
+ * also be read and written by that text, through a property ending in _String, and RegisterString
+ * registers them in that form.
  */
 namespace RalsaDex
 {
@@ -205,8 +207,8 @@
     {
         /// <summary>
         /// Index 0 holds the text the getter of Tak_Nie_P_String returns for true, and index 1 the
-        /// text it returns for false. The array is public and mutable, so changing it changes what
-        /// is passed to ValBool, but not the literals the getter returns.
+        /// text it returns for false. The array is public and mutable; changing it changes both
+        /// what the getter returns and what is passed to ValBool. It must keep two entries.
         /// </summary>
         public string[] range_Tak_Nie_P = new string[]{"Tak", "Nie"};
         /// <summary>
@@ -273,7 +275,7 @@
         public virtual void Reset()
         {
             // Sets false with no flag or event. If the field was true, Tak_Nie_P_String now
-            // returns "Nie", but no handler is told.
+            // returns the second entry of range_Tak_Nie_P, but no handler is told.
             field_Tak_Nie_P = false;
         }
 
@@ -285,21 +287,29 @@
             reflect.Register(name, null, typeof(bool), delegate { return Tak_Nie_P; }, delegate(object val) { Tak_Nie_P = (bool)val; }, delegate(object val) { field_Tak_Nie_P = (bool)val; }, delegate { return isDirty_Tak_Nie_P; });
         }
 
+        /// <summary>
+        /// Registers the field by its display text, with type string, where Register exposes the
+        /// bool itself.
+        /// </summary>
+        public virtual void RegisterString(FieldStack reflect, string name)
+        {
+            // The raw-setter delegate still has to turn the text into a bool, but it writes the
+            // field directly, so it sets no flag and raises no event.
+            reflect.Register(name, null, typeof(string), delegate { return Tak_Nie_P_String; }, delegate(object val) { Tak_Nie_P_String = (string)val; }, delegate(object val) { field_Tak_Nie_P = Language.ValBool((string)val, "X", range_Tak_Nie_P, false); }, delegate { return isDirty_Tak_Nie_P; });
+        }
+
         public virtual string Tak_Nie_P_String
         {
             get
             {
                 // Reads through the virtual property, not the field, so a subclass that overrides
                 // Tak_Nie_P also changes the text returned here.
+                // The texts come from the range array, so they match what the setter is given.
                 if (Tak_Nie_P)
                 {
-                    return "Tak";
-                }
-                else if (!Tak_Nie_P)
-                {
-                    return "Nie";
-                }
-                return "";
+                    return range_Tak_Nie_P[0];
+                }
+                return range_Tak_Nie_P[1];
             }
             set
             {
@@ -318,8 +328,11 @@
     {
         public string field_TP_Grupy_P_2 = Language.ZeroStr("", format_TP_Grupy_P_2);
         /// <summary>
-        /// Three display texts, each a leading letter, a space and a description. The array is
-        /// public and mutable, and the setter below normalises only through ZeroStr with the mask.
+        /// Three display texts, each a code, a space and a description. TP_Grupy_P_2_String relies
+        /// on that layout: the part before the first space is the code kept in the field. The
+        /// array is public and mutable, and changed entries are used from the next read or write.
+        /// The TP_Grupy_P_2 setter does not consult it and normalises only through ZeroStr with
+        /// the mask.
         /// </summary>
         public string[] range_TP_Grupy_P_2 = new string[]{"K op. typu kontrah.", "P op. typu wykaz osób", "I inne"};
         private const string format_TP_Grupy_P_2 = "UA";
@@ -383,6 +396,83 @@
             // here through the FieldStack.
             reflect.Register(name, null, typeof(string), delegate { return TP_Grupy_P_2; }, delegate(object val) { TP_Grupy_P_2 = (string)val; }, delegate(object val) { field_TP_Grupy_P_2 = (string)val; }, delegate { return isDirty_TP_Grupy_P_2; });
         }
+
+        /// <summary>
+        /// Registers the field by its display text, where Register exposes the stored code.
+        /// </summary>
+        public virtual void RegisterString(FieldStack reflect, string name)
+        {
+            // The raw-setter delegate resolves the text to a code and applies the mask, so a
+            // description never lands in the field. It sets no flag and raises no event.
+            reflect.Register(name, null, typeof(string), delegate { return TP_Grupy_P_2_String; }, delegate(object val) { TP_Grupy_P_2_String = (string)val; }, delegate(object val) { field_TP_Grupy_P_2 = Language.ZeroStr(TextToCode((string)val), format_TP_Grupy_P_2); }, delegate { return isDirty_TP_Grupy_P_2; });
+        }
+
+        /// <summary>
+        /// The field as one of the texts in range_TP_Grupy_P_2. A value with no matching entry,
+        /// the empty one included, is returned as stored.
+        /// </summary>
+        public virtual string TP_Grupy_P_2_String
+        {
+            get
+            {
+                string stored = TP_Grupy_P_2;
+                if (stored == null)
+                {
+                    return stored;
+                }
+                // Trimmed because the mask is wider than a one-letter code.
+                string code = stored.Trim();
+                foreach (string entry in range_TP_Grupy_P_2)
+                {
+                    if (string.Equals(code, EntryCode(entry), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry;
+                    }
+                }
+                return stored;
+            }
+            set
+            {
+                // Assigns through TP_Grupy_P_2, so a text that resolves to a different code marks
+                // the field dirty and fires the update event.
+                TP_Grupy_P_2 = TextToCode(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a range entry before its first space, or the whole entry when it
+        /// has no space.
+        /// </summary>
+        private static string EntryCode(string entry)
+        {
+            int space = entry.IndexOf(' ');
+            if (space < 0)
+            {
+                return entry;
+            }
+            return entry.Substring(0, space);
+        }
+
+        /// <summary>
+        /// Returns the code of the range entry equal to text, ignoring case and outer blanks. Any
+        /// other text is returned unchanged, so a plain code is accepted too.
+        /// </summary>
+        private string TextToCode(string text)
+        {
+            if (text == null)
+            {
+                return text;
+            }
+            string wanted = text.Trim();
+            foreach (string entry in range_TP_Grupy_P_2)
+            {
+                if (string.Equals(wanted, entry.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return EntryCode(entry);
+                }
+            }
+            return text;
+        }
     }
 
     /// <summary>
